A step that runs for a set number of frames or seconds never learns how far along it is. Anyone who fades, slides or counts something up inside a sequence has to keep a separate timer, clamp it by hand, and still risks stopping just short of the final value. It should be possible to queue a timed step, in frames or in seconds, whose callback is handed its progress from 0 to 1, with the last call always receiving exactly 1. Existing kinds of step must keep their present timing and results.

The sequence already knows everything an animated step needs. Exec keeps a running time for the front step and compares it with that step's repeat to decide when to move on. None of it reaches the code doing the animating: ActionFunc takes no arguments and returns only a bool, so a delegate queued through RepeatInSeconds is called again and again without being told where it stands in its own duration.

That pushes the bookkeeping outwards. The result windows already pass parameterless delegates to RepeatInSeconds, and any such delegate that wants to move something smoothly probably needs a captured elapsed value, its own use of Time.deltaTime and a second copy of the duration to divide by. If the two durations drift apart, the movement and the step end at different moments.

The order inside Exec makes this harder than it looks. The action runs first, and only then is time advanced and compared with repeat. Take a 0.5 second step with a constant deltaTime of 0.2. The action runs on three calls, when the stored time is 0, 0.2 and 0.4, and the step ends on the third because time then becomes 0.6. A fraction taken from the stored time at those moments would be 0, 0.4 and 0.8, so the end value never arrives.

A delegate that keeps its own timer and adds deltaTime before dividing gets 0.4, 0.8 and 1.2 instead, and has to clamp. Both habits are easy to get subtly wrong, and the mistake shows as a bar that stops slightly short or a panel that overshoots. The sequence can settle this once, because only it knows which call is the closing one.

I considered simply exposing the current fraction as a readable property for ordinary actions to query. That would inherit the ordering problem, since the action is invoked before the count moves, and each delegate would also have to capture the sequence it sits in. Moving the existing action call after the count would change what happens around it for steps already in use, so I leave that call where it is.

Instead I give the step a second, separate kind of delegate, ProgressFunc, which takes a float and returns nothing. It has no return value because the meaning of ActionFunc's true, which is to hold the step past its limit, does not fit a callback that has just been told it is at 1. For these steps the length alone decides when they finish.

The callback lives in a public field on SeqActionInfo, beside action, and the two registration methods, ProgressInFrames and ProgressInSeconds, fill it through an object initializer. I avoid an extra constructor that takes a ProgressFunc. With two constructors differing only in their delegate type, a bare null as the first argument would no longer pick one and would stop compiling, and the new registrations themselves pass null there. Separate method names avoid the same trouble for anyone passing null to the Repeat methods.

In Exec, the frames and seconds branches currently each repeat the same pattern: count, test busy and the limit together, then call Next or break. A progress call has to sit between the counting and the decision, which would mean writing it twice. So I reduce each branch to counting and setting one local, reached, and put the progress call and the decision after them, shared by both.

The decision stays equivalent. Today a step advances when busy is false and time is at least repeat, and otherwise the loop breaks. With the shared form the loop breaks when busy is true or reached is false, which is the same condition turned round. The final else branch, which ignores repeat for any other type value, is preserved by starting reached at true. Frame steps still add 1 per pass, and deltaTime is still added at most once per Exec call.

The value handed over is 1 when the limit is reached and time divided by repeat otherwise. This avoids clamping and also settles a length of zero: such a step is reached at once, gets a single call with 1, and the division never runs. When the limit is not reached, time is below repeat, so with time counting up from zero the divisor is positive and the fraction stays below 1. For the 0.5 second step with deltaTime 0.2, the callback receives 0.4, 0.8 and exactly 1. A frame step of 4 receives 0.25, 0.5, 0.75 and 1.

One case deserves a comment. Because deltaTime is spent once per call, a seconds step that begins right after another seconds step has finished starts with time at 0 in that same call. With a 0.2 second wait followed by the 0.5 second progress step, again at deltaTime 0.2, the first Exec ends the wait and immediately calls the callback with 0, and the next three give 0.4, 0.8 and 1. That is useful, since the starting pose is applied without a frame of delay, so I describe it next to the existing remark about overshoot.

A progress callback may also decide to clear the sequence, or clear it and queue something else. If the loop then went on to Next, it could remove a step that has never run. So after the callback I check that the front step is still the one just called, and break if it is not. I prefer break to continuing the loop, because a callback that always clears and queues itself again would otherwise keep Exec spinning within one frame. Whatever was queued starts on the following call.

The same question exists for ordinary actions, because Exec reads actions.First again after the action returns and would fail there on an emptied queue. I leave that behaviour alone: it is a separate matter from reporting progress, and the promise here is that existing steps behave as they do today. Reading the front step into a local only after the action has run keeps that order intact.

Tests should pin the exact frame rates for a length of 4, the closing 1 when seconds overshoot, the single call for a length of zero, and the initial 0 after a preceding seconds wait. They should also cover a callback that clears and requeues, checking that the new step survives until the next Exec. For the existing kinds, a frame repeat of 3 should still end on its third call, and an action returning true should still hold its step past the limit. The seconds cases need a controlled deltaTime, so they probably belong in play mode with a fixed capture rate.

@@ -1,6 +1,7 @@
 /*
  * Runs a queue of steps, one front step at a time. Each step is an optional delegate plus a limit
- * counted in frames or seconds. The caller invokes Exec once per frame. Exec runs the front step,
+ * counted in frames or seconds. A step may instead carry a delegate that is handed its progress
+ * from 0 to 1. The caller invokes Exec once per frame. Exec runs the front step,
  * removes it once it is done and moves straight on to the next in the same call, stopping at the
  * first step that needs more time. A single time counter is shared by all steps and reset on every
  * advance. IsBusy and Exec's return value both report whether any steps remain.
@@ -29,12 +30,22 @@
     /// </summary>
     public delegate bool ActionFunc();
 
+    /// <summary>
+    /// Receives how far the step has come, from 0 to 1. The last call of a step always gets
+    /// exactly 1. It cannot hold the step: the limit alone decides.
+    /// </summary>
+    public delegate void ProgressFunc(float rate);
+
     public ActionFunc action;
     public Type type;
     /// <summary>
     /// A step advances only once time ≥ repeat and its action returned false or was null.
     /// </summary>
     public float repeat;
+    /// <summary>
+    /// Optional. Called on every Exec of the step, after the time of that call has been counted.
+    /// </summary>
+    public ProgressFunc progress;
 
     public SeqActionInfo()
     {
@@ -113,6 +124,24 @@
     }
 
     /// <summary>
+    /// 指定したフレーム数の間、進行度(0から1)を渡して繰り返す
+    /// </summary>
+    public void ProgressInFrames(SeqActionInfo.ProgressFunc progress, int time)
+    {
+        // With 4 frames the callback gets 0.25, 0.5, 0.75 and 1.
+        actions.AddLast(new SeqActionInfo(null, SeqActionInfo.Type.RepeatInFrames, time) { progress = progress });
+    }
+
+    /// <summary>
+    /// 指定した秒数の間、進行度(0から1)を渡して繰り返す
+    /// </summary>
+    public void ProgressInSeconds(SeqActionInfo.ProgressFunc progress, float time)
+    {
+        // A length of 0 gives a single call with 1.
+        actions.AddLast(new SeqActionInfo(null, SeqActionInfo.Type.RepeatInSeconds, time) { progress = progress });
+    }
+
+    /// <summary>
     /// 指定したフレーム数待つ
     /// </summary>
     public void WaitInFrames(float time)
@@ -136,7 +165,8 @@
     {
         // Time.deltaTime is added at most once per Exec call. After one seconds step ends, the
         // next starts at 0 and waits for a later call, so waits of 0.3 and 0.2 s take at least two
-        // frames. Any overshoot is dropped.
+        // frames. Any overshoot is dropped. A progress step in seconds that starts this way, with a
+        // length above 0, gets 0 at once and moves on from the next call.
         bool deltaTime = true;
         while (actions.Count > 0)
         {
@@ -147,23 +177,17 @@
                 // the call in which its step ends.
                 busy = actions.First.Value.action();
             }
-            if (actions.First.Value.type == SeqActionInfo.Type.RepeatInFrames)
+            SeqActionInfo step = actions.First.Value;
+            // Any other type has no limit and counts as reached.
+            bool reached = true;
+            if (step.type == SeqActionInfo.Type.RepeatInFrames)
             {
                 // Each call counts as one frame. A Simple step ends on its first call, while
                 // RepeatInFrames with 3 ends on the third.
                 time += 1;
-                if (!busy && time >= actions.First.Value.repeat)
-                {
-                    // Advancing continues the loop, so several instant steps can complete in one
-                    // frame.
-                    Next();
-                }
-                else
-                {
-                    break;
-                }
-            }
-            else if (actions.First.Value.type == SeqActionInfo.Type.RepeatInSeconds)
+                reached = time >= step.repeat;
+            }
+            else if (step.type == SeqActionInfo.Type.RepeatInSeconds)
             {
                 if (deltaTime == true)
                 {
@@ -171,26 +195,28 @@
                     time += Time.deltaTime; // 自力で計算する必要がある
                     deltaTime = false;
                 }
-                if (!busy && time >= actions.First.Value.repeat)
+                reached = time >= step.repeat;
+            }
+
+            if (step.progress != null)
+            {
+                // Short of the limit, repeat is above time, so the division is safe and stays
+                // below 1.
+                step.progress(reached ? 1f : time / step.repeat);
+                if (actions.First == null || actions.First.Value != step)
                 {
-                    Next();
-                }
-                else
-                {
+                    // The callback cleared the queue. Anything it queued since then starts on the
+                    // next call.
                     break;
                 }
             }
-            else
-            {
-                if (!busy)
-                {
-                    Next();
-                }
-                else
-                {
-                    break;
-                }
-            }
+
+            if (busy || !reached)
+            {
+                break;
+            }
+            // Advancing continues the loop, so several instant steps can complete in one frame.
+            Next();
         }
 
         // Same result as IsBusy after this call's progress.
